Chains of operators with the same precedence come out of the JScript .NET expression parser grouped from the right. `1 << 2 << 3` is read as `1 << (2 << 3)`, and the comparison, `&&`, `|`, `^` and `&` chains have the same shape. `instanceof` is worse, because it takes everything after it as its right side, so `x instanceof Foo && ready` tests `x` against `Foo && ready`. All these operators should group from left to right, and `instanceof` should bind like a comparison, so that the syntax tree reflects what the source means.

Each binary level here follows one pattern. It parses the next tighter level into `node`, checks whether its own operator is the current token, wraps `node` with `CreateChildNode`, and then calls itself for the right operand. That self-call is the cause of the problem. By the time the outer call attaches its operand, the inner call has already consumed the rest of the chain, so everything to the right of the first operator becomes a single operand.

The shift level shows why this matters. For `1 << 2 << 3`, the present code parses `1`, sees `Op_shift_left`, creates a `Shl` node around `1` and calls `ParseShiftExpression` again. The inner call reads `2`, sees the second `<<` and builds its own `Shl` over `2` and `3`. The outer node therefore has `1` on the left and `2 << 3` on the right. Read as arithmetic, that is 1 shifted by 16, or 65536, whereas the language defines it as 4 shifted by 3, or 32.

With a loop, the same input goes differently. The level parses `1`, sees the first `<<`, wraps `1`, and reads only `2` through `ParseAdditiveExpression`. The loop condition then sees the second `<<`, wraps the finished `1 << 2` node as the left side of a new `Shl`, and reads `3`. The outer node holds `1 << 2` on the left and `3` on the right, which is the correct grouping.

The relational level has the same fault for `<`, `<=`, `>` and `>=`, because its right operand comes from `ParseRelationalExpression`. `a < b < c` becomes `a < (b < c)` today, and it should compare the result of `a < b` with `c`. People rarely write this on purpose, but a tree that misstates it is still wrong for anything that reads the tree.

`instanceof` has a second fault on top of that. Its right operand comes from a full `ParseExpression`, which should accept operators that bind far more loosely than `instanceof`. In `x instanceof Foo && ready`, the operand is then `Foo && ready`, so the `Instanceof` node ends up at the top with the `And` node beneath it. A conditional is probably swallowed in the same way, so that `x instanceof Foo ? 1 : 2` puts the whole choice under the type test.

The language puts `instanceof` at the same precedence as the ordering comparisons, with a shift expression on its right. Once both kinds read their operand through `ParseShiftExpression`, the two case bodies differ only in the node kind they pass to `CreateChildNode`. I therefore let the switch choose `LT` or `Instanceof` and share the rest of the body. For `x instanceof Foo && ready`, the relational level now stops after `Foo` and leaves `&&` as the current token, so the `And` level can wrap the finished `Instanceof` node.

Sharing the loop also settles mixed chains. `x < y instanceof Foo` gives `LT` over `x` and an `Instanceof` node today, because the self-call picks up the `instanceof`. In the new form the comparison is built first and then becomes the left side of `Instanceof`. That is left-to-right grouping within one precedence level, which two separate loops would not give.

For `&&`, `|`, `^` and `&`, the grouping does not alter the computed value, since each of these operators is associative. I still want them to change. The task asks for one consistent shape, and a tree where `a | b | c` leans one way while `a << b << c` leans the other is awkward for any code that walks it. The change at these levels is small: the `if` becomes a `while`, and the right operand comes from the next tighter method.

The method names at these levels need care, because they do not match their operators. The comment at the `Op_bitwise_or` level says so itself. Its operand must come from `ParseBitwiseOrExpression`, the `Op_xor` level needs `ParseBitwiseXorExpression`, and the `Op_bitwise_and` level needs `ParseEqualityExpression`. In every case the right method is the one that the level already calls for its left operand, and that is the simple check that precedence between levels is preserved.

One alternative would keep the self-calls and rotate the nodes afterwards. That would mean detaching children and correcting end positions, which is much more fragile than building the tree in the right order. Another would be one shared routine that takes an operator table. It would replace a chain of overridable methods with a different structure, and that is more than this fault calls for. Loops keep each method's signature and its place in the chain.

The loop relies on `CreateChildNode` accepting a node that is already complete. It is already used that way: in `a << b & c`, the `BinaryAnd` level wraps a finished `Shl` node. End positions also work out, because `node.a95().bw(lastTokenStart)` runs at the end of every pass. Each inner node gets its end before the next operator wraps it, and the outermost node gets its end after the last operand.

Malformed input keeps its failure signal. `result` is only ever set to false inside the loops, so a later good operand cannot hide an earlier bad one. Every pass calls `AdvanceToken` past the operator before anything else is parsed, so a loop cannot spin on the same token. With a doubled operator such as `a && && b`, the self-call today probably goes on to wrap a missing left operand. The loop instead wraps the node it has already built, which is a safer recovery.

Some behaviour outside these methods stays as it is. The equality and additive levels and the `||` level are called from here or sit above these methods, and they are probably inherited. Whether they also group from the right still has to be checked where they are defined. This work does not claim to fix them. The comments that describe the self-calls do have to change, namely the one at the `&&` level and those in the relational and shift methods, because they would otherwise describe the old grouping.

Tests should pin the tree shape and not merely that parsing succeeds. `1 << 2 << 3` should give a `Shl` whose first child is another `Shl`, and `a < b < c` and `a && b && c` should nest in the same way, as should one chain for each of `|`, `^` and `&`. `x instanceof Foo && ready` should have `And` at the top with `Instanceof` as its first child. A mixed case such as `a | b & c` should still place `BinaryAnd` under `BinaryOr`, which guards the order of precedence. A chain with a missing last operand should still return false.

@@ -955,17 +955,18 @@
 		{
 			// Precedence chain: this level calls ParseLogicalAndExpression2 (|), which calls
 			// ParseBitwiseOrExpression (^), then ParseBitwiseXorExpression (&), then
-			// ParseEqualityExpression. Each level parses the tighter one first and, if its own
-			// operator follows, recurses on itself for the right side; so for a && b && c the node
-			// built for the second && becomes the operand given to the first.
+			// ParseEqualityExpression. Each level parses the tighter one first and, while its own
+			// operator follows, wraps the node built so far as the left operand and reads the
+			// right side one level tighter; so for a && b && c the node built for the first &&
+			// becomes the left operand of the second.
 			bool result = ParseLogicalAndExpression2(ref node);		
-			if(eh() == (int)JavaScriptLexerToken.Op_and)
+			while(eh() == (int)JavaScriptLexerToken.Op_and)
 			{				
 				node = CreateChildNode(ek(),ej(),(int)LogicalNodeType.And,node);
 				AdvanceToken();	
 				SyntaxNode2 operand = null;		
 				
-				if(!ParseLogicalAndExpression(ref operand))
+				if(!ParseLogicalAndExpression2(ref operand))
 					result = false;			
 
 				if(operand != null)
@@ -979,13 +980,13 @@
 			// The method names are shifted against the operators: this level handles Op_bitwise_or
 			// into BinaryOr.
 			bool result = ParseBitwiseOrExpression(ref node);		
-			if(eh() == (int)JavaScriptLexerToken.Op_bitwise_or)
+			while(eh() == (int)JavaScriptLexerToken.Op_bitwise_or)
 			{		
 				node = CreateChildNode(ek(),ej(),(int)LogicalNodeType.BinaryOr,node);
 				AdvanceToken();	
 				SyntaxNode2 operand = null;		
 				
-				if(!ParseLogicalAndExpression2(ref operand))
+				if(!ParseBitwiseOrExpression(ref operand))
 					result = false;			
 
 				if(operand != null)
@@ -998,13 +999,13 @@
 		{
 			// This level handles Op_xor into BinaryXor.
 			bool result = ParseBitwiseXorExpression(ref node);		
-			if(eh() == (int)JavaScriptLexerToken.Op_xor)
+			while(eh() == (int)JavaScriptLexerToken.Op_xor)
 			{		
 				node = CreateChildNode(ek(),ej(),(int)LogicalNodeType.BinaryXor,node);
 				AdvanceToken();	
 				SyntaxNode2 operand = null;		
 				
-				if(!ParseBitwiseOrExpression(ref operand))
+				if(!ParseBitwiseXorExpression(ref operand))
 					result = false;			
 
 				if(operand != null)
@@ -1017,13 +1018,13 @@
 		{
 			// This level handles Op_bitwise_and into BinaryAnd, directly above equality.
 			bool result = ParseEqualityExpression(ref node);		
-			if(eh() == (int)JavaScriptLexerToken.Op_bitwise_and)
+			while(eh() == (int)JavaScriptLexerToken.Op_bitwise_and)
 			{		
 				node = CreateChildNode(ek(),ej(),(int)LogicalNodeType.BinaryAnd,node);
 				AdvanceToken();	
 				SyntaxNode2 operand = null;		
 				
-				if(!ParseBitwiseXorExpression(ref operand))
+				if(!ParseEqualityExpression(ref operand))
 					result = false;			
 
 				if(operand != null)
@@ -1036,66 +1037,56 @@
 		{
 			bool result = ParseShiftExpression(ref node);		
 			// All four ordering comparisons build a node of kind LT, differing only in the ej()
-			// value passed to CreateChildNode. Comparisons recurse at this level for their right
-			// side, while instanceof takes a full ParseExpression.
-			switch((JavaScriptLexerToken)eh())
-			{
-				case JavaScriptLexerToken.Op_le:
-				case JavaScriptLexerToken.Op_lt:
-				case JavaScriptLexerToken.Op_ge:
-				case JavaScriptLexerToken.Op_gt:
-				{
-					node = CreateChildNode(ek(),ej(),(int)LogicalNodeType.LT,node);
-					AdvanceToken();	
-					SyntaxNode2 operand = null;		
-				
-					if(!ParseRelationalExpression(ref operand))
-						result = false;			
-
-					if(operand != null)
-						node.a9m(operand);
-					node.a95().bw(lastTokenStart);
-					break;
-				}
-				case JavaScriptLexerToken.Instanceof:
-				{
-					node = CreateChildNode(ek(),ej(),(int)LogicalNodeType.Instanceof,node);
-					AdvanceToken();
-					SyntaxNode2 operand = null;		
-
-					if(!ParseExpression(ref operand))
-						result = false;
-
-					if(operand != null)
-						node.a9m(operand);
-					node.a95().bw(lastTokenStart);
-					break;
-				}
-			}
-			return result;
+			// value passed to CreateChildNode. They share one precedence level with instanceof:
+			// each takes a shift expression as its right side, and chains group from the left.
+			while(true)
+			{
+				int nodeType;
+				switch((JavaScriptLexerToken)eh())
+				{
+					case JavaScriptLexerToken.Op_le:
+					case JavaScriptLexerToken.Op_lt:
+					case JavaScriptLexerToken.Op_ge:
+					case JavaScriptLexerToken.Op_gt:
+						nodeType = (int)LogicalNodeType.LT;
+						break;
+					case JavaScriptLexerToken.Instanceof:
+						nodeType = (int)LogicalNodeType.Instanceof;
+						break;
+					default:
+						return result;
+				}
+				node = CreateChildNode(ek(),ej(),nodeType,node);
+				AdvanceToken();
+				SyntaxNode2 operand = null;
+
+				if(!ParseShiftExpression(ref operand))
+					result = false;
+
+				if(operand != null)
+					node.a9m(operand);
+				node.a95().bw(lastTokenStart);
+			}
 		}
 		protected virtual bool			ParseShiftExpression(ref SyntaxNode2 node)
 		{
 			bool result = ParseAdditiveExpression(ref node);		
-			// <<, >> and >>> all build a node of kind Shl; the right side recurses at this level.
-			switch((JavaScriptLexerToken)eh())
-			{
-				case JavaScriptLexerToken.Op_shift_left:
-				case JavaScriptLexerToken.Op_shift_right:
-				case JavaScriptLexerToken.Op_unsigned_shift_right:
-				{
-					node = CreateChildNode(ek(),ej(),(int)LogicalNodeType.Shl,node);
-					AdvanceToken();	
-					SyntaxNode2 operand = null;		
-				
-					if(!ParseShiftExpression(ref operand))
-						result = false;			
-
-					if(operand != null)
-						node.a9m(operand);
-					node.a95().bw(lastTokenStart);
-					break;
-				}
+			// <<, >> and >>> all build a node of kind Shl and group from the left, so a << b << c
+			// shifts the result of a << b by c.
+			while(eh() == (int)JavaScriptLexerToken.Op_shift_left ||
+				eh() == (int)JavaScriptLexerToken.Op_shift_right ||
+				eh() == (int)JavaScriptLexerToken.Op_unsigned_shift_right)
+			{
+				node = CreateChildNode(ek(),ej(),(int)LogicalNodeType.Shl,node);
+				AdvanceToken();
+				SyntaxNode2 operand = null;
+
+				if(!ParseAdditiveExpression(ref operand))
+					result = false;
+
+				if(operand != null)
+					node.a9m(operand);
+				node.a95().bw(lastTokenStart);
 			}
 			return result;
 		}
